Painting a stroke of structures gives every stamp the same visual variation, unless the player taps Change Visual between cells. Long rows of drag-buildable structures therefore look repetitive. Holding Change Visual during a brush stroke should give successive stamps successive variations, with the cursor tiles kept in step with what is placed next. Single taps, ordinary placement and removal should behave as they do today.

Both placement branches pass the preview's rotation and `GetVisualVariationID()` to `TrySpawnBlueprints`, then report the result through `HandleBlueprintPlaceEffect`. Nothing after that touches the preview, so the next stamp reuses the same ID. The only thing here that moves the variation on is `OnChangeVisualActionPerformed`, which reacts to the action being performed and does not care whether the button stays down. Take an asset whose variation IDs are 0, 1 and 2, with the preview at 0. Pressing and holding the button moves it to 1, and a stroke over four free cells then spawns 1, 1, 1, 1.

I want the held button to mean "keep varying" while a stroke is active. After a stamp that really placed something, the preview goes to its next variation. The same stroke then gives 1, 2, 0, 1, assuming `ChangeToNextVariation` wraps round after the last ID. Advancing after the spawn rather than before it matters: the blueprint keeps the ID the cursor tiles already carry, and the new ID belongs to the next stamp. Reusing the existing action also avoids a new binding in the input asset, and players already associate that button with variations. Picking a random variation would need to know which IDs exist, and nothing in these lines offers that, whereas stepping forward is already supported.

The stepping code has to serve two callers, so I turn the current handler body into `ChangeToNextVisual` and let the event handler simply call it. Its guards come along unchanged: remove mode and assets without variations still return early, and the documented copying of the ID to both cursor tiles stays in one place. The new `VaryVisualWhilePainting` only adds the conditions specific to a stroke: `paintWasTriggered` is set, `hasSpawnedSome` is true, and `changeVisualAction` is pressed.

It has to be called from both placement branches. The first stamp of a stroke probably goes through the same branch as a normal Place release, so covering only the per-cell one would give the first two stamps the same look. The `paintWasTriggered` check keeps an ordinary placement from changing the variation there. On a Place release, the canceled callback should already have cleared that flag before the release is handled; the ordering is worth confirming in play. Blocked cells do not use up a variation, because `hasSpawnedSome` is false. A brush covering several cells still gives one ID to the whole stamp, since the spawn call takes a single ID for the list. One small consequence is that a tap which happens to span a successful stamp advances twice, once for the press and once for the stamp.

A test should pin down the four-cell sequence with the button held, the constant ID when it is released, and no advance after a stamp that places nothing. It should also check that a single placement with the button held leaves the variation alone, and that a plain tap still moves it exactly one step. `PlayerManager` constructs this state with the input actions alone, and that constructor call needs no change.

@@ -421,6 +421,7 @@
                 IBuildableObjectAsset buildableObject = PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset;
                 bool hasSpawnedSome = BlueprintManager.instance.TrySpawnBlueprints(PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset, cursorScript.GetCursorPosList(), buildObjectPrefab.GetRotation(), buildObjectPrefab.GetVisualVariationID());
                 BlueprintManager.instance.HandleBlueprintPlaceEffect(hasSpawnedSome, buildableObject.GetResourceCost(), buildableObject);
+                VaryVisualWhilePainting(hasSpawnedSome);
             }
         }
         //Remove Blueprint
@@ -446,6 +447,8 @@
                     IBuildableObjectAsset buildableObject = PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset;
                     bool hasSpawnedSome = BlueprintManager.instance.TrySpawnBlueprints(PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset, cursorScript.GetCursorPosList(), buildObjectPrefab.GetRotation(), buildObjectPrefab.GetVisualVariationID());
                     BlueprintManager.instance.HandleBlueprintPlaceEffect(hasSpawnedSome, buildableObject.GetResourceCost(), buildableObject);
+                    // Covers the first stamp of a stroke; a normal placement keeps its variation.
+                    VaryVisualWhilePainting(hasSpawnedSome);
                 }
             }
             //Remove Blueprint
@@ -533,11 +536,33 @@
     }
 
     /// <summary>
+    /// A press always advances by one variation; holding the button through a brush stroke keeps
+    /// advancing, see VaryVisualWhilePainting.
+    /// </summary>
+    private void OnChangeVisualActionPerformed(InputAction.CallbackContext context)
+    {
+        ChangeToNextVisual();
+    }
+
+    /// <summary>
+    /// Called after each placement. While a brush stroke is active and ChangeVisual is held, a
+    /// stamp that placed something moves the preview on, so the next stamp looks different. Stamps
+    /// that placed nothing do not use up a variation.
+    /// </summary>
+    private void VaryVisualWhilePainting(bool hasSpawnedSome)
+    {
+        if (!paintWasTriggered || !hasSpawnedSome) return;
+        if (!changeVisualAction.IsPressed()) return;
+
+        ChangeToNextVisual();
+    }
+
+    /// <summary>
     /// Ignored in remove mode or when the preview has no variations. It advances the preview to its
     /// next variation and copies the ID to both cursor tiles; the offset is not recomputed, since
     /// here only rotation feeds TranslateOffset.
     /// </summary>
-    private void OnChangeVisualActionPerformed(InputAction.CallbackContext context)
+    private void ChangeToNextVisual()
     {
         if (buildMode == BuildMode.Remove) return;
         if (!buildObjectPrefab.HasVariations()) return;
